In all five color themes, inactive text is only a greyscale of the theme's own text color. That ignores the button it is drawn on, and where the text is already neutral, such as white, there is no hue to remove, so disabled items can look just like enabled ones. Inactive text should look faded against the theme's normal button color, while staying apart from that color in brightness as far as the theme's text allows. Every theme's inactive text color will change as a result. All other theme colors stay as they are, and a theme's inactive color remains fixed once it is built.

Each of the five theme constructors does one thing: it sets _inactiveText to GraphicsManager.Greyscale(Text). The field is readonly, so whatever the constructor computes is the inactive color for the life of the object. The only input to that computation is the theme's own text color. Nothing about the surface behind the text takes part in it, and this is the root of the problem.

Greyscaling removes hue. That helps when the text is strongly colored, because the inactive version loses its tint. When the text is already neutral, there is no tint to lose. The first theme is described as dark grey with white text, and white has three equal channels, so a greyscale of it is probably white again. Active and inactive text then share one color, and a user has no cue that an item is disabled.

The opposite weakness exists too. A greyscale of a colored text can land at a brightness close to the button behind it, and no step in the constructors would notice. So the present rule guarantees neither that inactive text differs from active text nor that it can be read. Both follow from looking at the text alone, and I want one rule that addresses both rather than a separate adjustment for each theme.

The usual way to show disabled text is to fade it towards its background. I keep the greyscale as the first step, since dropping the hue is still useful for tinted text, and then mix the result with the theme's normal button color. The mix starts at 60 percent text and 40 percent button. That is enough to look weaker than active text on a typical button, and it leaves the text as the dominant part, so words do not sink into the surface.

For the button color I take the plain average of the four normal stops: begin, middle, middle end and end. A gradient has no single color, and picking one stop would tie the result to whichever part of the button happens to be lightest or darkest. Weighting the stops by the paint ratio is tempting, but that would rest on how the gradient is painted, which is decided elsewhere. An unweighted average is easy to reason about and close enough for a fade.

White text is a good example. Suppose the four stops average to (94, 97, 107) and the greyscale of white is white. Under the present lines the inactive color is (255, 255, 255), the same as the active one. Under the new rule the red channel is 255 times 60 plus 94 times 40, divided by 100, which is 190 after truncation. Green comes to 191 and blue to 195. The brightness of (190, 191, 195) is 191 against 97 for the button, so it is clearly readable and clearly not white.

Fading always brings text closer to the button, so a theme whose text and button are already near each other needs a brake. I compare brightness with the common 299, 587 and 114 weights per thousand. While the distance is under 32, the text share goes up in steps of 10 percent. The share stops at 90, so a trace of the button color always remains and the result does not simply fall back to the greyscale whenever the two differ enough to show it.

A tighter example shows the brake working. Take greyscaled text of (200, 200, 200) on a button averaging (160, 160, 160). The first mix gives 184, which is 24 away and too close. At 70 percent it gives 188, which is 28 away. At 80 percent it gives 192, exactly 32 away, and since the comparison is strictly less than, the loop ends there. Today the same theme would get 200, with no check on the button at all.

There is a limit I accept. If the greyscaled text is itself less than 32 away from the button, no mix between them can reach the distance, and the loop ends at 90 percent. Going beyond the text color, towards black or white, would invent a color the theme never asked for and could make inactive text stronger than active text. Such a theme has a weak text color to begin with, and that is the place to correct it.

I considered writing five hand-picked inactive colors instead. It would be shorter, but it would break the link that exists today, where the inactive color follows the theme's text. Anyone adjusting a text color would have to remember a second constant. Computing it in one shared place keeps that link, extends it to the button stops, and means the five constructors cannot drift apart in how they fade.

The shared code takes the theme as an XmlControlColorTable and is called with this from inside a constructor. Reading virtual members during construction deserves care. The first constructor's comment already explains why reading Text is safe there: the override returns a constant and depends on no instance state. The same reasoning now has to cover the four normal button stops, so I widen that comment, and I state the condition on the shared method for anyone who adds a theme. The method never reads InactiveText, which would still hold its starting value at that point.

The arithmetic stays in integers. Channels lie between 0 and 255 and the two shares always add up to 100, so every mixed channel stays within that range and Color.FromArgb has no reason to throw. Truncation costs less than one unit per channel, which nobody will see. The three-argument FromArgb makes the result opaque, which is right for text. Math.Abs needs the System namespace, so that import comes along. The helper is internal, because only the themes in this assembly need it.

What a caller notices is a different InactiveText in each theme. GraphicsManager constructs some of these themes with their parameterless constructors, and those constructors keep their signatures, so that code needs no change. The computation still runs once per object, so reading the property costs no more than it does now. What remains to be checked is whether any drawing code puts inactive text on a surface other than the normal button. The color would probably still be legible there, but the distance is only measured against the button. The note at the top about how the value is computed has to change as well.

A test should pin down the rule more than exact shades. For each theme, InactiveText should differ from Text and should be opaque. Its brightness should be at least 32 from the averaged normal stops wherever the greyscaled text is far enough away to allow that. A small table with text of (200, 200, 200) and four equal stops of (160, 160, 160) should give 192 in every channel if the greyscale leaves neutral colors alone, which fixes the strict comparison and the step size. A table whose text equals its button color should simply finish and return that color.

@@ -2,15 +2,108 @@
  * Five fixed color themes for XmlControlColorTable, plus a small holder for a color/position list.
  * In each theme every override returns a constant (IPhoneColorTable builds some of its constants
  * from 0–1 fractions), and every setter has an empty body, so a theme cannot be changed after it
- * is built. The one computed value is InactiveText, which each constructor sets once from the
- * theme's own Text through GraphicsManager.Greyscale.
+ * is built. The one computed value is InactiveText, which each constructor sets once through
+ * InactiveTextMixer, from the theme's own Text and its four normal button stops.
  */
+using System;
 using System.Drawing;
 using XmlUtils.XmlControl.Utils;
 
 namespace XmlUtils.XmlControl.Controls
 {
     /// <summary>
+    /// Works out a theme's inactive text color by fading its greyscaled text into its normal
+    /// button face, so that neutral text such as white also gets a weaker inactive version.
+    /// </summary>
+    internal static class InactiveTextMixer
+    {
+        /// <summary>
+        /// Share of the greyscaled text in the first mix, in percent. The button face supplies the
+        /// rest.
+        /// </summary>
+        const int StartTextPercent = 60;
+        /// <summary>
+        /// The text share never grows past this, so some of the button face always remains.
+        /// </summary>
+        const int MaxTextPercent = 90;
+        const int TextPercentStep = 10;
+        /// <summary>
+        /// Brightness distance from the button face, on a scale of 0 to 255, below which the text
+        /// share is raised.
+        /// </summary>
+        const int MinBrightnessDistance = 32;
+
+        /// <summary>
+        /// Reads only Text and the four normal button stops, so a table may call this from its
+        /// constructor as long as those getters depend on no instance state.
+        /// </summary>
+        public static Color FromTable(XmlControlColorTable table)
+        {
+            Color text = GraphicsManager.Greyscale(table.Text);
+            Color face = AverageButtonFace(table);
+            int faceBrightness = Brightness(face);
+
+            int percent = StartTextPercent;
+            Color mixed = Mix(text, face, percent);
+            while (percent < MaxTextPercent
+                && Math.Abs(Brightness(mixed) - faceBrightness) < MinBrightnessDistance)
+            {
+                percent += TextPercentStep;
+                mixed = Mix(text, face, percent);
+            }
+
+            return mixed;
+        }
+
+        /// <summary>
+        /// The plain average of the four normal stops, regardless of how much room each one takes.
+        /// </summary>
+        static Color AverageButtonFace(XmlControlColorTable table)
+        {
+            Color[] stops = new Color[]
+            {
+                table.ButtonGradientBegin,
+                table.ButtonGradientMiddle,
+                table.ButtonGradientMiddleEnd,
+                table.ButtonGradientEnd
+            };
+
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            foreach (Color stop in stops)
+            {
+                red += stop.R;
+                green += stop.G;
+                blue += stop.B;
+            }
+
+            return Color.FromArgb(red / stops.Length, green / stops.Length, blue / stops.Length);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255; green counts most and blue least.
+        /// </summary>
+        static int Brightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        static Color Mix(Color text, Color face, int textPercent)
+        {
+            return Color.FromArgb(
+                MixChannel(text.R, face.R, textPercent),
+                MixChannel(text.G, face.G, textPercent),
+                MixChannel(text.B, face.B, textPercent));
+        }
+
+        static int MixChannel(int text, int face, int textPercent)
+        {
+            return (text * textPercent + face * (100 - textPercent)) / 100;
+        }
+    }
+
+    /// <summary>
     /// A dark grey theme with white text and orange pressed buttons.
     /// </summary>
     public class BlackColorTable : XmlControlColorTable
@@ -23,10 +116,11 @@
 
         public BlackColorTable()
         {
-            // Reading the virtual Text here runs this class's override, which returns a constant,
-            // so it depends on no instance state. A readonly field can still be assigned in a
-            // constructor; after that it stays fixed for the life of the object.
-            _inactiveText = GraphicsManager.Greyscale(Text);
+            // The mixer reads the virtual Text and normal button stops, which runs this class's
+            // overrides. They return constants, so they depend on no instance state. A readonly
+            // field can still be assigned in a constructor; after that it stays fixed for the life
+            // of the object.
+            _inactiveText = InactiveTextMixer.FromTable(this);
         }
 
         /// <summary>
@@ -90,7 +184,7 @@
 
         public RedColorTable()
         {
-            _inactiveText = GraphicsManager.Greyscale(Text);
+            _inactiveText = InactiveTextMixer.FromTable(this);
         }
 
         public override float PaintRatio { get { return 0.4f; } set { } }
@@ -145,7 +239,7 @@
 
         public GreenColorTable()
         {
-            _inactiveText = GraphicsManager.Greyscale(Text);
+            _inactiveText = InactiveTextMixer.FromTable(this);
         }
 
         public override float PaintRatio { get { return 0.4f; } set { } }
@@ -202,7 +296,7 @@
 
         public IPhoneColorTable()
         {
-            _inactiveText = GraphicsManager.Greyscale(Text);
+            _inactiveText = InactiveTextMixer.FromTable(this);
         }
 
         /// <summary>
@@ -265,7 +359,7 @@
 
         public WarningColorTable()
         {
-            _inactiveText = GraphicsManager.Greyscale(Text);
+            _inactiveText = InactiveTextMixer.FromTable(this);
         }
         /// <summary>
         /// Same paint ratio and angle as Black, Red and Green.
